Restaurant errors on the POS page tell the cashier too little, and some are wrong. A failed preparation always shows the same notice, which can stay after a retry succeeds. Slow menu reads surface as a bare cancellation, and every rejected menu choice is called a missing section. Starting Quick Sale from payment asks to finish or hold the check. A held check or opened Quick Sale looks failed when only the later floor refresh fails. Messages should name what failed, saved work should be reported as saved, and a failed refresh should not mix new areas with old tables.

The common fault here is that failures lose their meaning before they reach the cashier. PrepareRestaurantAsync runs four loads in one try block: gratuity, the floor, the menu tree and the first product page. Whatever breaks, the catch writes "Restaurant data could not be loaded. Select Tables to retry." Someone at the till cannot tell a missing menu from a missing floor, although the method knows exactly how far it got.

I want the notice to name the part. A local string that moves forward with the loads is enough, because the steps are strictly sequential and a single catch already sees every exception. Four separate try blocks would repeat the diagnostics call and the retry wording. The retry sentence stays, since selecting Tables probably runs the preparation again while restaurantInitialized is false.

The success path has a gap as well: it sets restaurantInitialized but never touches restaurantNotice. After a failure followed by a good retry, the old text survives unless some other code happens to overwrite it. I remember the preparation notice in its own field, so that success can withdraw precisely that text. Clearing restaurantNotice unconditionally would be simpler, but it could wipe an unrelated message the cashier still needs.

Timeouts are the second loss. The tree load gets 15 seconds and a product read gets 12, each through a CancellationTokenSource. When the limit passes, what comes out is whatever cancellation exception the catalog call raises, typically with text like "A task was canceled." That reads as if somebody cancelled something, when in fact the menu was slow.

I put both reads behind one small helper that owns the limit and rephrases the cancellation only when its own source has fired. I considered TimeoutException, which is the more literal type. However, the message handling code calls ReadRestaurantProductsAsync, and it may treat cancellation specially; that still has to be checked. Staying with OperationCanceledException keeps any such handler working while giving it a readable message, with the original as the inner exception. A handler that catches only TaskCanceledException would no longer match, which is the one narrow thing to look for.

The menu choice check folds three situations into one condition and one sentence. Take department 3 with section 7, where section 7 belongs to department 4. Today that gives "This menu section is no longer available.", which is false, because the section exists. With the new lines it gives "This menu section is not part of the chosen department." A department 9 that is absent from the tree gives "This menu department is no longer available." instead of a complaint about a section. A section that has really gone keeps its present text.

There is a fourth situation: the tree lacks the choice because preparation never finished. Calling the choice "no longer available" then sends the cashier looking for a menu change that never happened. I report that the menu is not fully loaded, but only when the department or section is missing. If the tree did load and only the first product page failed, a valid department must still be readable, so refusing every read while restaurantInitialized is false would be too strict. The set of rejected choices stays the same, as does the exception type.

The most misleading case comes after a save. HoldRestaurantAsync awaits SaveRestaurantCheckAsync, announces "Check saved on this station." and then awaits the floor refresh unprotected. If that refresh throws, the exception leaves the method as though holding had failed, and the cashier may try to hold a check that is already stored. Quick Sale has the same shape: the table is bound, the message is sent, and a failed refresh then escapes.

For these two places I add a refresh that records the error and leaves a notice which first states what was done and then says the table list may be out of date. With a refresh failure after Hold, the caller now gets a normal return and "Check saved on this station. The table list could not be refreshed and may be out of date." A failure of the save itself still throws, because the catch surrounds only the refresh. I do not put the catch inside RefreshRestaurantChecksAsync: the payment and expenses code awaits it directly, and the preparation relies on its exception to avoid marking itself complete.

Tolerating a failed refresh makes its partial results matter more. At present restaurantAreas is assigned before the tables are requested, so a failure on the second call leaves new areas beside old tables. I read both into locals and assign them together. The layout still loads after both fields are set, and the checks still load last, because pruning depends on that order. This does not make the whole refresh atomic: a later layout or check failure leaves fresh areas and tables with older checks, which the "may be out of date" wording covers.

Quick Sale needs one more precaution. When no Quick Sale table exists, the method creates one and binds the sale to it, and only the closing refresh puts that table into restaurantTables. If the closing refresh can now fail quietly, the page might hold a check on a table it does not know. So I refresh immediately after creating the table, before binding. A failure there still throws, nothing is bound yet, and the next attempt should find the table that was created. The start conditions are already tested again after that point, so the extra await adds no new race. It costs one more floor load, only when a table is created.

The opening message also hides a problem. If preparation fails on the way in, its notice is replaced by "Quick Sale opened. You can move this check to a table later.", and the cashier faces an incomplete menu with no explanation. I keep opening the sale, since refusing would be a bigger change than the problem calls for, but the message then carries the preparation notice, for example "Quick Sale opened. The restaurant menu took too long to load. Select Tables to retry." Because that text embeds the remembered notice, the success path looks for the notice inside restaurantNotice and does not ask for equality.

The refusal to start Quick Sale says "Finish or hold the current table/check" for every reason. With the payment view open, going back is the useful step, and a Quick Sale in payment probably cannot be held until it has a table, so the advice can lead to another refusal. In that view the message becomes "Go back to the order before starting Quick Sale."; all other refusals keep the current sentence.

Tests should pin the boundary between done and not done: a refresh that throws after a successful save returns normally with the combined notice, while a save that throws still propagates. They should also cover each preparation step failing, a successful retry withdrawing only its own notice, the three kinds of rejected menu choice along with the unfinished menu, and a tables request that fails without replacing the areas. For the limits, a catalog stub that honours the token should yield an OperationCanceledException with the new text, while a cancellation raised for another reason before the limit passes through unchanged.

@@ -17,6 +17,9 @@
 namespace OblaRo.App;
 public sealed partial class Pos01Page : ModalHostPage
 {
+// The notice of the last failed preparation, or empty after one that succeeded. It is kept apart
+// from restaurantNotice so that a good retry can take back this text and no other.
+string restaurantPreparationNotice = "";
 /// <summary>
 /// Caches the line items of one check under its order id and then trims the cache. The current
 /// order and any id in visibleCheckIds are never evicted, so the loop can stop with the cache still
@@ -96,22 +99,35 @@
     // Raising the floor request number lets the view tell this reset apart from earlier ones;
     // checked makes overflow throw.
     restaurantFloorRequest = checked(restaurantFloorRequest + 1);
+    // Names the part being loaded, so the notice below can say which one failed.
+    var part = "Gratuity settings";
     try
     {
         await PrepareRestaurantGratuity();
+        part = "Areas, tables and checks";
         await RefreshRestaurantChecksAsync();
+        part = "The restaurant menu";
         if (catalog is not IRestaurantCatalog item) throw new InvalidOperationException("Restaurant menu unavailable.");
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(15));
         // The catalog tree load runs off the UI thread and is cancelled after 15 seconds.
-        restaurantTree = await Task.Run(() => item.LoadRestaurantCatalogAsync(timeout.Token));
+        restaurantTree = await WithRestaurantMenuLimitAsync(TimeSpan.FromSeconds(15),
+            "The restaurant menu took too long to load.", token => item.LoadRestaurantCatalogAsync(token));
+        part = "Menu products";
         // Loads the first page of all departments with no search text.
         await ReadRestaurantProductsAsync(0, 0, "", 0);
         restaurantInitialized = true;
+        // The Quick Sale message can carry the preparation notice inside a longer text, so this
+        // looks for it anywhere in the current notice.
+        if (restaurantPreparationNotice.Length != 0 && restaurantNotice?.Contains(restaurantPreparationNotice, StringComparison.Ordinal) == true)
+            restaurantNotice = "";
+        restaurantPreparationNotice = "";
     }
     catch (Exception e)
     {
         UiDiagnostics.Record("Restaurant preparation unavailable", error: e);
-        restaurantNotice = "Restaurant data could not be loaded. Select Tables to retry.";
+        restaurantPreparationNotice = part
+            + (e is OperationCanceledException ? " took too long to load." : " could not be loaded.")
+            + " Select Tables to retry.";
+        restaurantNotice = restaurantPreparationNotice;
     }
 }
 async Task RefreshRestaurantChecksAsync()
@@ -119,8 +135,12 @@
     if (session == null) return;
     // Areas and tables load before the layout, and checks load last, so the cache pruning below
     // sees the latest check versions.
-    restaurantAreas = await session.ListRestaurantAreasAsync();
-    restaurantTables = await session.ListRestaurantTablesAsync();
+    // Both lists are read before either field changes, so a failed tables request does not leave
+    // new areas beside old tables.
+    var areas = await session.ListRestaurantAreasAsync();
+    var tables = await session.ListRestaurantTablesAsync();
+    restaurantAreas = areas;
+    restaurantTables = tables;
     await LoadRestaurantLayoutAsync();
     restaurantChecks = await session.ListRestaurantChecksAsync();
     InvalidateRestaurantHistory();
@@ -130,17 +150,63 @@
     foreach (var id in restaurantCheckItems.Keys.Where(id => !restaurantChecks.Any(x => x.Order.Id == id && x.Order.Version == restaurantCheckItems[id].Version)).ToArray())
         restaurantCheckItems.Remove(id);
 }
+/// <summary>
+/// Refreshes the floor after work that is already saved. A failure here must not look like a
+/// failure of that work, so it is recorded and added to the notice instead of thrown.
+/// </summary>
+async Task RefreshAfterRestaurantSaveAsync(string saved)
+{
+    try
+    {
+        await RefreshRestaurantChecksAsync();
+    }
+    catch (Exception e)
+    {
+        UiDiagnostics.Record("Restaurant floor refresh unavailable", error: e);
+        restaurantNotice = saved + " The table list could not be refreshed and may be out of date.";
+    }
+}
+/// <summary>
+/// Runs one menu read off the UI thread and cancels it after the limit. A read stopped by the limit
+/// still ends in OperationCanceledException, but with the given text; any other failure passes
+/// through unchanged.
+/// </summary>
+static async Task<T> WithRestaurantMenuLimitAsync<T>(TimeSpan limit, string timedOut, Func<CancellationToken, Task<T>> read)
+{
+    using var timeout = new CancellationTokenSource(limit);
+    try
+    {
+        return await Task.Run(() => read(timeout.Token));
+    }
+    catch (OperationCanceledException e) when (timeout.IsCancellationRequested)
+    {
+        throw new OperationCanceledException(timedOut, e, timeout.Token);
+    }
+}
+/// <summary>
+/// Rejects a department or section that is missing from the loaded tree, and a section that does
+/// not belong to the chosen department. Each case has its own message.
+/// </summary>
+void RequireRestaurantMenuSelection(int department, int section)
+{
+    var departmentMissing = department != 0 && restaurantTree.Departments.All(x => x.Id != department);
+    var sectionMissing = section != 0 && restaurantTree.Sections.All(x => x.Id != section);
+    // Until preparation has finished, a missing entry says nothing about the menu itself.
+    if ((departmentMissing || sectionMissing) && !restaurantInitialized)
+        throw new InvalidOperationException("The restaurant menu is not fully loaded. Select Tables to retry.");
+    if (departmentMissing) throw new InvalidOperationException("This menu department is no longer available.");
+    if (sectionMissing) throw new InvalidOperationException("This menu section is no longer available.");
+    // For example, department 3 with a section whose DepartmentId is 4 throws.
+    if (department != 0 && section != 0 && restaurantTree.Sections.All(x => x.Id != section || x.DepartmentId != department))
+        throw new InvalidOperationException("This menu section is not part of the chosen department.");
+}
 async Task ReadRestaurantProductsAsync(int department, int section, string query, int page)
 {
     if (catalog is not IRestaurantCatalog item) throw new InvalidOperationException("Restaurant menu unavailable.");
-    // Rejects a department or section that is missing from the loaded tree. A section must also
-    // belong to the chosen department when one is given; for example, department 3 with a section
-    // whose DepartmentId is 4 throws.
-    if (department != 0 && restaurantTree.Departments.All(x => x.Id != department) ||
-        section != 0 && restaurantTree.Sections.All(x => x.Id != section || department != 0 && x.DepartmentId != department))
-        throw new InvalidOperationException("This menu section is no longer available.");
-    using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(12));
-    var value = await Task.Run(() => item.RestaurantProductsAsync(department, section, query, page, timeout.Token));
+    RequireRestaurantMenuSelection(department, section);
+    var value = await WithRestaurantMenuLimitAsync(TimeSpan.FromSeconds(12),
+        "Menu products took too long to load. Try again.",
+        token => item.RestaurantProductsAsync(department, section, query, page, token));
     // Selection fields change only after the fetch succeeds, so a failed or timed-out request
     // keeps the previous page state.
     restaurantDepartment = department;
@@ -274,8 +340,10 @@
     await session.SaveRestaurantCheckAsync();
     restaurantGuest = 0;
     restaurantView = "tables";
-    RestaurantCurrentChanged("Check saved on this station.");
-    await RefreshRestaurantChecksAsync();
+    // The check is stored from here on, so a failed refresh is reported beside that fact.
+    const string saved = "Check saved on this station.";
+    RestaurantCurrentChanged(saved);
+    await RefreshAfterRestaurantSaveAsync(saved);
 }
 /// <summary>
 /// Start needs a sale with no table, no saved order and no lines, and the payment view must not be
@@ -293,7 +361,10 @@
 {
     if (session == null) return;
     if (CanResumeRestaurantQuickSale()) { restaurantView = "order"; return; }
-    if (!CanStartRestaurantQuickSale()) throw new InvalidOperationException("Finish or hold the current table/check before starting Quick Sale.");
+    if (!CanStartRestaurantQuickSale())
+        throw new InvalidOperationException(restaurantView == "payment"
+            ? "Go back to the order before starting Quick Sale."
+            : "Finish or hold the current table/check before starting Quick Sale.");
     RestaurantRules.RequireHoldable(session.Current);
     if (!restaurantInitialized) await PrepareRestaurantAsync();
     await RefreshRestaurantChecksAsync();
@@ -311,6 +382,9 @@
             ?? restaurantAreas.FirstOrDefault()
             ?? await session.CreateRestaurantAreaAsync("Dining");
         quickSaleTable = await session.CreateRestaurantTableAsync(area.Id, "Quick Sale", 1);
+        // Lists the new table before the sale is bound to it. A failure here still throws, while
+        // nothing is bound yet.
+        await RefreshRestaurantChecksAsync();
     }
     // The awaits above can change the current sale, so the start conditions are checked again
     // before binding.
@@ -319,8 +393,13 @@
     await session.BindRestaurantTableAsync(quickSaleTable, "Check " + session.Current.Header.SaleId.ToString("N")[..12].ToUpperInvariant());
     restaurantGuest = 0;
     restaurantView = "order";
-    RestaurantCurrentChanged("Quick Sale opened. You can move this check to a table later.");
-    await RefreshRestaurantChecksAsync();
+    // A preparation that failed above does not stop the sale, but its notice stays in the message
+    // so the cashier knows why data is missing.
+    var opened = restaurantInitialized
+        ? "Quick Sale opened. You can move this check to a table later."
+        : ("Quick Sale opened. " + restaurantPreparationNotice).TrimEnd();
+    RestaurantCurrentChanged(opened);
+    await RefreshAfterRestaurantSaveAsync(opened);
 }
 object CaptureRestaurantProduct(PosProduct product)
 {
